The checks that classify a service by the end of its URL repeat the same expression five times, differing only in the server type compared. The two vector tile base map factories are likewise near copies of each other. A correction to either pattern has to be made in every copy, and a missed one would make services classify or display inconsistently. Please have the URL rule and the construction of a vector tile base map entry each stated once, and let the element-first checks read more simply. Public members, their results and the factory output must stay exactly as they are.

The class answers the question of what kind of service a URL points to through several boolean properties. IsFeatureService, IsVectorTileService, IsGeometryService, the fallback branch of IsImageService and the first half of IsMapService all lower-case ServiceUrlRest, compare its end with a slash plus a lower-cased constant, and turn a null result into false. Only the constant differs. That is one rule written out five times, and each copy is long enough that the single differing word is easy to overlook.

The rule has two subtle parts: the null-conditional chain and the leading slash. At present a comment explains both, but it sits on IsFeatureService only, so someone reading IsGeometryService or IsMapService does not learn that the slash is deliberate. Dropping it in one copy would still compile and would still accept ordinary URLs, which makes such a slip hard to notice. I want the explanation to sit next to the only place where the rule is written.

The second repetition is in GetArcGisOnlineServiceWsmVt and GetArcGisOnlineServiceOsmVt. Both build an ArcGisServiceInformation, append VECTORTILESERVER to a base address, set IsDynamicServiceByTileInfo to false, localise a name, and fill ThumbnailStyle and BaseMapExtCallId. Four resources are specific to each entry; everything else is the definition of a vector tile base map. Someone adding a property to that definition has to remember both initialisers, and nothing in the code ties them together.

For the URL rule I settle on a private instance method, UrlEndsWithServer, which takes the server type and holds the existing expression unchanged. Each property then names just its constant. It can be an instance method because it only ever looks at ServiceUrlRest, so passing the URL in would add an argument that is always the same. Private is enough, since the properties remain the public way to ask, and a subclass can go on using those.

One alternative is to compute a single service type from the URL, perhaps as an enumeration, and derive every property from it. That does not fit how these answers behave. IsImageService and IsDynamicService defer to an attached ServiceElement, and IsMapService is true for anything that is neither feature nor image, so a vector tile URL counts as both vector tile and map. The categories overlap, and a single value would need exceptions to reproduce that. Sharing the comparison alone keeps the overlap intact.

I am also tempted to replace ToLower plus EndsWith with an ordinal, case-insensitive comparison. The present calls use the current culture, so the two forms could differ for some cultures and characters. That may be worth doing one day, but it is a change of result and does not belong in work that promises none. Once the rule stands in one method, such a decision needs only one place, which is a fair part of the benefit.

For the factories I add a private static CreateVectorTileBaseMap taking the base address, the name resource, the thumbnail style and the external call id. It appends the suffix, localises the name and sets the tile-info flag itself, so neither factory can diverge on those points. The risk is four adjacent string parameters, which the compiler cannot tell apart if swapped. I keep them in the same order as the properties they fill, so each call can be compared with the old initialiser at a glance. The resources are probably plain strings, as their use in concatenation and localisation suggests.

The getters of IsDynamicService and IsImageService share a shape: if ServiceElement is attached, ask BralemexSchemaElementService, otherwise use a fallback. As an if statement with two returns inside a getter, that takes more lines than the idea deserves, and a conditional expression states it directly. I do not fold the two into a shared method, because one falls back to the stored field and the other to the URL, and passing both a check and a fallback would be harder to read than two short expressions. The setter of IsDynamicService keeps writing the same field.

Take a null ServiceUrlRest with no element attached. Under the present lines IsFeatureService is false, IsImageService is false, and IsMapService is true through its second half. Under the new lines UrlEndsWithServer returns false for every constant, because the null-conditional chain yields null and the coalescing operator supplies false, and the same fallback makes IsMapService true. The argument to EndsWith is skipped for a null URL in both forms, so there is no new way to throw.

Now take a ServiceUrlRest made of "Roads/" followed by the value of FEATURESERVER, again without an element. IsFeatureService is true today and stays true, which turns off the fallback in IsMapService, so that property is false as long as the map server constant is a different name. If the text is "Roads/My" followed by the same value, the slash no longer stands directly before the suffix, so IsFeatureService is false before and after, and IsMapService becomes true in both versions.

Callers depend on these answers in some detail. The code that creates the schema tests geometry, feature, vector tile, image and dynamic in turn, so one altered answer could send a service down another branch. The project wizard adds the results of both factories to its list. None of the public names, return types or setters change, and the factories still return ServiceInformationDto. The backing fields keep their names too, so any code that handles instances by their fields should not be affected.

An existing test already asserts that an image service reports IsImageService as true and IsMapService as false, and that should hold untouched. Beyond it, a useful test would run each server constant through the URL checks in mixed case, add a last segment that merely ends in the suffix text, and include a null URL. For the factories, it should compare ServiceUrlRest, ServiceNameRest, ThumbnailStyle and BaseMapExtCallId with the resources for each entry, since swapped arguments are the one mistake this shape makes possible.

@@ -22,16 +22,11 @@
             };
         }
 
-        /// <summary>
-        /// A null URL gives false through the null-conditional chain; the slash in front of the
-        /// suffix means only a whole final path segment matches, so a URL whose last segment merely
-        /// ends in the suffix text does not count.
-        /// </summary>
-        public bool IsFeatureService => ServiceUrlRest?.ToLower().EndsWith($"/{ArcGisServerConstants.FEATURESERVER.ToLower()}") ?? false;
+        public bool IsFeatureService => UrlEndsWithServer(ArcGisServerConstants.FEATURESERVER);
 
-        public bool IsVectorTileService => ServiceUrlRest?.ToLower().EndsWith($"/{ArcGisServerConstants.VECTORTILESERVER.ToLower()}") ?? false;
+        public bool IsVectorTileService => UrlEndsWithServer(ArcGisServerConstants.VECTORTILESERVER);
 
-        public bool IsGeometryService => ServiceUrlRest?.ToLower().EndsWith($"/{ArcGisServerConstants.GEOMETRYSERVER.ToLower()}") ?? false;
+        public bool IsGeometryService => UrlEndsWithServer(ArcGisServerConstants.GEOMETRYSERVER);
 
         /// <summary>
         /// The value from the setter is returned only while no ServiceElement is attached; once one
@@ -39,13 +34,9 @@
         /// </summary>
         public bool IsDynamicService
         {
-            get
-            {
-                if (ServiceElement != null)
-                    return Ixvetia.XmlModel.Bralemex.Service.BralemexSchemaElementService.IsElementDynamicService(ServiceElement);
-
-                return _isDynamicService;
-            }
+            get => ServiceElement != null
+                ? Ixvetia.XmlModel.Bralemex.Service.BralemexSchemaElementService.IsElementDynamicService(ServiceElement)
+                : _isDynamicService;
             set => _isDynamicService = value;
         }
 
@@ -54,22 +45,15 @@
         /// Bralemex service code provides. Without an element, it comes from the image server
         /// suffix on the URL.
         /// </summary>
-        public bool IsImageService
-        {
-            get
-            {
-                if (ServiceElement != null)
-                    return Ixvetia.XmlModel.Bralemex.Service.BralemexSchemaElementService.IsElementImageService(ServiceElement);
-
-                return ServiceUrlRest?.ToLower().EndsWith($"/{ArcGisServerConstants.IMAGESERVER.ToLower()}") ?? false;
-            }
-        }
+        public bool IsImageService => ServiceElement != null
+            ? Ixvetia.XmlModel.Bralemex.Service.BralemexSchemaElementService.IsElementImageService(ServiceElement)
+            : UrlEndsWithServer(ArcGisServerConstants.IMAGESERVER);
 
         /// <summary>
         /// True for any URL not classed as feature or image, even without the map server suffix: a
         /// vector tile URL, or a null URL with no element attached, both give true.
         /// </summary>
-        public bool IsMapService => (ServiceUrlRest?.ToLower().EndsWith($"/{ArcGisServerConstants.MAPSERVER.ToLower()}") ?? false) || (!IsFeatureService && !IsImageService);
+        public bool IsMapService => UrlEndsWithServer(ArcGisServerConstants.MAPSERVER) || (!IsFeatureService && !IsImageService);
         public bool IsSynOutputService
         {
             get => _synOutputService;
@@ -94,27 +78,43 @@
         /// </summary>
         public static ServiceInformationDto GetArcGisOnlineServiceWsmVt()
         {
-            return new ArcGisServiceInformation()
-            {
-                ServiceUrlRest = CommonResources.ARCGIS_ONLINE_SERVICE_WSM_VT + ArcGisServerConstants.VECTORTILESERVER,
-                IsDynamicServiceByTileInfo = false,
-                ServiceNameRest = GlobalisationHelper.LocaliseString(CommonResources.ARCGIS_ONLINE_SERVICE_WSM_VT_NAME),
-                ThumbnailStyle = CommonResources.ARCGIS_ONLINE_SERVICE_WSM_THUMB,
-                BaseMapExtCallId = CommonResources.ARCGIS_ONLINE_SERVICE_WSM_VT_EXT_CALLID
-            };
+            return CreateVectorTileBaseMap(
+                CommonResources.ARCGIS_ONLINE_SERVICE_WSM_VT,
+                CommonResources.ARCGIS_ONLINE_SERVICE_WSM_VT_NAME,
+                CommonResources.ARCGIS_ONLINE_SERVICE_WSM_THUMB,
+                CommonResources.ARCGIS_ONLINE_SERVICE_WSM_VT_EXT_CALLID);
         }
 
         public static ServiceInformationDto GetArcGisOnlineServiceOsmVt()
         {
+            return CreateVectorTileBaseMap(
+                CommonResources.ARCGIS_ONLINE_SERVICE_OSM_VT,
+                CommonResources.ARCGIS_ONLINE_SERVICE_OSM_VT_NAME,
+                CommonResources.OSM_SERVICE_THUMB,
+                CommonResources.ARCGIS_ONLINE_SERVICE_OSM_VT_EXT_CALLID);
+        }
+
+        /// <summary>
+        /// The base URL must end in a slash, since the vector tile server suffix is appended as is.
+        /// </summary>
+        private static ServiceInformationDto CreateVectorTileBaseMap(string baseUrl, string nameResource, string thumbnailStyle, string extCallId)
+        {
             return new ArcGisServiceInformation()
             {
-                ServiceUrlRest = CommonResources.ARCGIS_ONLINE_SERVICE_OSM_VT + ArcGisServerConstants.VECTORTILESERVER,
+                ServiceUrlRest = baseUrl + ArcGisServerConstants.VECTORTILESERVER,
                 IsDynamicServiceByTileInfo = false,
-                ServiceNameRest = GlobalisationHelper.LocaliseString(CommonResources.ARCGIS_ONLINE_SERVICE_OSM_VT_NAME),
-                ThumbnailStyle = CommonResources.OSM_SERVICE_THUMB,
-                BaseMapExtCallId = CommonResources.ARCGIS_ONLINE_SERVICE_OSM_VT_EXT_CALLID
+                ServiceNameRest = GlobalisationHelper.LocaliseString(nameResource),
+                ThumbnailStyle = thumbnailStyle,
+                BaseMapExtCallId = extCallId
             };
         }
+
+        /// <summary>
+        /// A null URL gives false through the null-conditional chain; the slash in front of the
+        /// suffix means only a whole final path segment matches, so a URL whose last segment merely
+        /// ends in the suffix text does not count.
+        /// </summary>
+        private bool UrlEndsWithServer(string serverSuffix) => ServiceUrlRest?.ToLower().EndsWith($"/{serverSuffix.ToLower()}") ?? false;
 
         private bool _isDynamicService = false;
         private bool _synOutputService = false;
